When a record fails, the channel display marks the gap with a fixed run of 200 points at zero. Zero is the middle of the chart range, so on a quiet channel the marker looks like ordinary signal and the loss is easy to miss. Whoever sets up the display should be able to choose how long the marker is and at what level it is drawn, both before the stream starts and while it runs. A level outside the chart range should be refused. A marker that overruns a buffer should continue in the next one. Without any choice, 200 points at zero remain.

When ProcessRecord gets a failed result, it calls Flush so that the data gathered so far goes out, and then writes a marker. That marker is a loop to a literal 200, storing a literal 0 in two or four channels depending on freq4. After it, the record is still unpacked into the same buffers. So the viewer sees a short flat stretch at zero followed by whatever the failed record held. Neither the length nor the level can be changed from outside.

The level is the weaker half. The constructor describes the chart as running from -8192 to 8192, so zero sits exactly in the middle. A channel with no input, or one carrying a small signal, hovers around that same line. The marker exists to show that something was lost, yet on such a channel it draws what the channel would have drawn anyway. The length matters as well: 200 points may be a sliver on one display and a waste of space on another.

I want two settings on the extractor, a number of points and a level, starting at 200 and 0. Anyone who leaves them alone keeps the marker of today. I considered simply picking a better fixed level, such as the bottom of the chart, but that would change every existing display without asking, and a full-scale drop may be just as unwelcome where people are used to the flat stretch. A choice with the old defaults avoids that.

The level needs bounds, because a value off the chart would be drawn nowhere useful or clipped. The natural bounds are the two numbers the constructor already passes to ChartStreamFormatDescriptorV1. I give them names, ChartMinimum and ChartMaximum, and use them both there and in the check, so the two cannot drift apart. They are constants of type int, just as the literals are, so the constructor call resolves as it does now.

Both ends are allowed. The upper end is the useful one: a 14-bit signed sample stops at 8191, so a marker at 8192 can never be confused with signal. An exclusive upper bound would forbid precisely the value I would recommend, and I say so in the comment on the property. A level of 8193 or -8193 raises ArgumentOutOfRangeException. I prefer that to quiet clamping, since a caller who passes a wrong level should learn it at once and not wonder later why the marker sits elsewhere.

The number of points is a UInt32, like the buffer pointer, so a negative length cannot be expressed and needs no check. Zero is meaningful: no marker at all. The Flush before the marker still happens in that case, so the failed record still starts after the earlier data has been sent. I leave that call where it is, because it belongs to separating old data from new and not to drawing the marker.

Once the length is free, the loop has a new duty. Today it advances BufferPointer 200 times with no look at the buffer size, which is harmless only while a buffer holds more than that. With a chosen length, the marker could run past the end. The new WriteGapMarker therefore compares BufferPointer with m_PointsPerBuffer after each step and calls Flush when they meet. I rely on Flush handing over the filled buffers and starting again at position zero, which its use before the marker already implies.

The alternative was to limit the length to one buffer. I decide against it because the buffer size depends on the channel mode and is probably not known when the setting is made, so the check would have to move to some later moment and the caller would get a surprising error there. Carrying on into the next buffer has no such timing problem. The inner loop looks up DumpBuffers on every write, so after a swap it addresses the new set without further care. A very long marker does fill whole screens, but that is what was asked for.

Take a failed record in four-channel mode with the default settings and ample room. Under the present lines, positions 0 to 199 of each of the four channels get 0, and the pointer stands at 200 when unpacking begins. Under the new lines the same positions get the same 0 and the pointer is again 200. If 50 points at 8192 are chosen, positions 0 to 49 get 8192 on all four channels and unpacking starts at 50; today there is no way to ask for that.

For the buffer edge, suppose a buffer of 128 points and the default length. The present loop keeps going and writes positions 128 to 199, which do not belong to the buffer. The new loop reaches 128, calls Flush, and puts the remaining 72 points at the start of the next set. Where the marker ends exactly at the end of a buffer, the swap happens inside the loop, so the record that follows starts in a fresh one.

Negative levels need one thought, because the buffers take UInt32 values. I convert with the same kind of cast from int that the extraction code uses for samples, so -8192 becomes 0xFFFFE000, the same pattern a sample of -8192 produces. The display therefore reads the marker back as it reads signal, and no new convention appears. Length and level are both read once at the top of WriteGapMarker, so a change made while a marker is being written applies from the next one and never leaves a marker with two levels.

The extractor is not what most code would hold, though. ADCDumpBufferExtractor builds it inside its StreamFormat setter, so a setting on the inner class alone would probably be out of reach. The outer class gets the same two properties and keeps their values itself. When StreamFormat is set, it copies them into the new extractor before SetProcessor registers it, so they hold from the first record and survive a later change of format.

It also keeps a reference to that extractor, so that a change made while data is running reaches it directly. Before StreamFormat is set there is none, and the value simply waits. The range check is shared through CheckGapLevel, so a bad level is refused at the outer property immediately, even before an extractor exists, and the stored value stays as it was. Without that, the error would surface only in the StreamFormat setter, far from its cause.

Tests should pin the defaults first: a failed record yields 200 zero points per channel, in both channel modes, followed by its own samples. Then a chosen length and level, set once before StreamFormat and once after, must give the same marker. A length of zero must write none. A length above the buffer size must produce a swap at the full buffer, with the rest in the next. Levels of -8192 and 8192 must be accepted, and one step beyond either must throw and leave the earlier level in force.

@@ -11,6 +11,13 @@
     /// </summary>
     public class DumpRecordsV2Extractor : DumpRecordsV2Processor
     {
+        // Vertical range of the chart, which also limits the level of the gap marker.
+        const int ChartMinimum = -8192;
+        const int ChartMaximum = 8192;
+        public const UInt32 DefaultGapPoints = 200;
+        public const int DefaultGapLevel = 0;
+        private UInt32 m_GapPoints = DefaultGapPoints;
+        private int m_GapLevel = DefaultGapLevel;
         bool freq4;
         UInt32 BufferPointer;
         public IWordMemRW[] DumpBuffers;
@@ -21,11 +28,38 @@
         public DumpRecordsV2Extractor(OnChartBufferComplete _sw)
         {
             BufferSwapper = _sw;
-            m_OutputFormat = new ChartStreamFormatDescriptorV1(-8192, 8192);
+            m_OutputFormat = new ChartStreamFormatDescriptorV1(ChartMinimum, ChartMaximum);
         }
         public StreamFormatDescriptor OutputFormat
         {
             get { return m_OutputFormat; }
+        }
+
+        /// <summary>
+        /// Number of points written to every channel to mark the gap after a failed record.
+        /// Zero writes no marker; the buffered data is still sent out first.
+        /// </summary>
+        public UInt32 GapPoints
+        {
+            get { return m_GapPoints; }
+            set { m_GapPoints = value; }
+        }
+
+        /// <summary>
+        /// Level of the gap marker, within the range of the chart. Samples have at most 14 bits
+        /// and stop at 8191, so a marker at 8192 cannot be mistaken for signal.
+        /// </summary>
+        public int GapLevel
+        {
+            get { return m_GapLevel; }
+            set { m_GapLevel = CheckGapLevel(value); }
+        }
+
+        internal static int CheckGapLevel(int _level)
+        {
+            if(_level < ChartMinimum || _level > ChartMaximum)
+                throw new ArgumentOutOfRangeException("GapLevel", _level, "The gap level must lie within the chart range.");
+            return _level;
         }
 
         public override RecordFormatDescriptor RecordFormat
@@ -79,18 +113,10 @@
 
             if(!ret)
             {
-                // After a failed record, buffered data is sent out first, then 200 zero points are
-                // written to mark the gap in the display.
+                // After a failed record, buffered data is sent out first, then a marker is
+                // written to show the gap in the display.
                 Flush();
-                int margin = 4;
-                if(!freq4)
-                    margin = 2;
-                for(int i = 0; i < 200; i ++)
-                {
-                    for(int j = 0; j < margin; j ++)
-                        DumpBuffers[j][BufferPointer] = 0;
-                    BufferPointer ++;
-                }
+                WriteGapMarker();
                 if(freq4)
                     ExtractChannelFromRecord4Ch( _rec );
                 else
@@ -147,6 +173,26 @@
             high = high / 4; // sign extend						
         }
 		
+        /// <summary>
+        /// Writes the gap marker to every channel. A buffer is flushed at the exact point it
+        /// fills, so a long marker continues in the next one.
+        /// </summary>
+        private void WriteGapMarker()
+        {
+            // Read once, so a setting changed meanwhile applies from the next marker.
+            UInt32 points = m_GapPoints;
+            UInt32 level = (UInt32) m_GapLevel;
+            int channels = freq4 ? 4 : 2;
+            for(UInt32 i = 0; i < points; i ++)
+            {
+                for(int j = 0; j < channels; j ++)
+                    DumpBuffers[j][BufferPointer] = level;
+                BufferPointer ++;
+                if(BufferPointer == m_PointsPerBuffer)
+                    Flush();
+            }
+        }
+
         protected void ExtractChannelFromRecord4Ch( BYRecord _rec )
         {
             // Every record starts on an even quad, so a point never spans two records.
@@ -215,6 +261,35 @@
             get { return m_PointsPerBuffer;}
         }
 		
+        private UInt32 m_GapPoints = DumpRecordsV2Extractor.DefaultGapPoints;
+        private int m_GapLevel = DumpRecordsV2Extractor.DefaultGapLevel;
+        // Null until StreamFormat is set; the gap settings are kept here until then.
+        private DumpRecordsV2Extractor m_Extractor;
+
+        /// <summary>Length of the gap marker, see DumpRecordsV2Extractor.GapPoints.</summary>
+        public UInt32 GapPoints
+        {
+            get { return m_GapPoints; }
+            set
+            {
+                m_GapPoints = value;
+                if(m_Extractor != null)
+                    m_Extractor.GapPoints = value;
+            }
+        }
+
+        /// <summary>Level of the gap marker, see DumpRecordsV2Extractor.GapLevel.</summary>
+        public int GapLevel
+        {
+            get { return m_GapLevel; }
+            set
+            {
+                m_GapLevel = DumpRecordsV2Extractor.CheckGapLevel(value);
+                if(m_Extractor != null)
+                    m_Extractor.GapLevel = value;
+            }
+        }
+
         public ADCDumpBufferExtractor():base()
         {
         }
@@ -225,6 +300,9 @@
             { 
                 base.StreamFormat = value; 
                 DumpRecordsV2Extractor extractor = new DumpRecordsV2Extractor( m_BufferSwapper );
+                extractor.GapPoints = m_GapPoints;
+                extractor.GapLevel = m_GapLevel;
+                m_Extractor = extractor;
                 SetProcessor( extractor, m_Id);
                 DumpBuffers = new IWordMemRW[m_Channels];
                 m_OutputFormat = extractor.OutputFormat;
